The entity classes hold only stored columns, so every piece of code that needs a value derived from them works it out again by hand. This covers the VAT rate as a percentage, an item's VAT fraction, and a goods-in row's amount before and after VAT. Each caller repeats the same arithmetic and the same null handling for a missing rate row, and nothing keeps them consistent. The entities themselves should offer these derived values. They must not add columns, change what is stored, or change how existing queries behave.

Today every class here is a plain bag of mapped columns. VAT carries only ID and VatValue, and the class summary says VatValue is a fraction, 0.22 for 22%. Items reaches its rate through VAT1, so the fraction is VAT1.VatValue, and VAT1 can be null when the row was not loaded or never set. DocumentRows stores Quantity, Price and VatValue side by side and has nothing that combines them. Any code that wants a row total, a VAT amount or a percentage has to multiply the stored values itself, and each caller can get the rounding, the scale or the null case slightly differently.

The program already shows signs of this. One caller reads s.Items.VAT1.VatValue inside a query and falls back to 0.22 when it is missing. The tests build VAT rows from fractions such as 0.22 and 0.04. None of this is wrong. But the knowledge that the stored value is a fraction and not a percentage sits only in a comment, and the knowledge that a document row's total is Quantity times Price with VAT on top is not written in these classes at all. A caller that forgets either one produces values off by a factor of a hundred or missing the tax entirely.

I want to put these values on the entities as properties marked [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGenerated, so no new import is needed. Because the properties are not mapped, the database schema does not change and no migration is involved. Rows saved by the tests read back exactly as before. The other option would be real columns kept in sync on save, but that means a stored format other code could come to depend on, and it opens the door to stale values. Computing on read avoids both problems.

On VAT I add a Percent property. Its getter rounds VatValue times 100 to two decimals, because 0.07 * 100 in binary floating point comes out a hair above 7 and an unrounded getter would show that. So 0.22 reads as 22 and 0.04 as 4. The setter divides by 100, so new VAT { Percent = 22 } stores a VatValue of 0.22. That lets callers build a rate from the form people usually write it in. VatValue stays the only stored field, and existing initialisers that set VatValue behave exactly as now.

On Items I add a nullable VatValue that returns VAT1?.VatValue. It is null when VAT1 is null instead of throwing, which is the case the existing caller covers with its 0.22 fallback. One limit must be stated plainly in the comment. A [NotMapped] property cannot be translated into SQL, so queries such as the existing Select over s.Items.VAT1.VatValue must keep using the navigation path. Those queries do not touch the new property, so they compile and behave as today. The new property serves code that already holds a materialised item.

On DocumentRows I add Amount as Quantity times Price, VatAmount as Amount times VatValue, and AmountWithVat as their sum. The row keeps its rate separately from its price, so Price is probably the net unit cost, and I describe Amount as the figure before VAT. I also document the row's VatValue as a fraction like VAT.VatValue, since the caller that fills document VAT probably takes it from VAT1.VatValue. I leave the amounts unrounded. Where to round money is a choice for whoever prints or exports the document, and rounding here would make the three figures disagree with sums taken over many rows. For a row with Quantity 3, Price 2.5 and VatValue 0.22, no amount exists today. With the new properties, Amount is 7.5, VatAmount is 1.65 up to floating-point noise, and AmountWithVat is 9.15. A row with Quantity 0 gives zeros throughout, and a negative quantity, as on a return, gives negative amounts, which is consistent.

The file header says what these classes are mapped for, so I add a sentence that some values are derived on read and never stored. Otherwise a reader of the header would assume every property is a column. No names other files use are touched, so the departments, suppliers, promotions and server map code is untouched.

A test should pin Percent both ways: 0.22 reads as exactly 22, and Percent 4 stores 0.04. It should check that Items.VatValue is null with no VAT1 and 0.22 with one. It should check the three row amounts for the example above. Storing a DocumentRows row and reading it back must also still work, which shows the new properties stay out of the mapping.

@@ -3,7 +3,9 @@
  * their supplier codes and barcodes, promotions, goods-in document rows, and the map of suppliers
  * to slave servers. Items reach their rate through VAT1, and supplier codes reach an item through
  * Items, while promotions and document rows name items by Reference rather than by key. The import
- * tests store these rows directly and read them back to check what an import applied.
+ * tests store these rows directly and read them back to check what an import applied. A few values
+ * derived from stored ones, such as the rate as a percentage or the amounts of a document row, are
+ * marked NotMapped: they are worked out on read and never reach the database.
  */
 using Common.Enum;
 using System;
@@ -44,6 +46,16 @@
     {
         public int ID { get; set; }
         public double VatValue { get; set; }
+        /// <summary>
+        /// The rate as a percentage, 22 for a VatValue of 0.22, rounded to two decimals. It is not
+        /// stored; setting it sets VatValue.
+        /// </summary>
+        [NotMapped]
+        public double Percent
+        {
+            get { return Math.Round(VatValue * 100, 2); }
+            set { VatValue = value / 100; }
+        }
     }
 
     public class Items
@@ -60,6 +72,12 @@
         /// expects two items at 0.22 to share a single VAT row.
         /// </summary>
         public VAT VAT1 { get; set; }
+        /// <summary>
+        /// The fraction of VAT1, or null when VAT1 is not set or not loaded. It is not stored and
+        /// cannot be used inside a database query, where VAT1.VatValue is still needed.
+        /// </summary>
+        [NotMapped]
+        public double? VatValue => VAT1?.VatValue;
         /// <summary>
         /// Nullable, so an item may have no department.
         /// </summary>
@@ -142,7 +160,25 @@
         public string Description { get; set; }
         public double Quantity { get; set; }
         public double Price { get; set; }
+        /// <summary>
+        /// The rate of the row as a fraction, like VAT.VatValue.
+        /// </summary>
         public double VatValue { get; set; }
+        /// <summary>
+        /// Quantity times Price, before VAT. Not stored and not rounded.
+        /// </summary>
+        [NotMapped]
+        public double Amount => Quantity * Price;
+        /// <summary>
+        /// The VAT on Amount at the VatValue of the row. Not stored and not rounded.
+        /// </summary>
+        [NotMapped]
+        public double VatAmount => Amount * VatValue;
+        /// <summary>
+        /// Amount plus VatAmount. Not stored and not rounded.
+        /// </summary>
+        [NotMapped]
+        public double AmountWithVat => Amount + VatAmount;
     }
 
     public class ServerSlave
